When the server rejects a request with a list of validation errors under `detail`, the user sees only a generic failure message and cannot tell which value is wrong. The error should name each rejected field with the server's reason, so that the input can be corrected.

`ExtractDetail` assumes that `detail` is a string. When it is an array, `detail.GetString()` throws, and the method falls back to the generic message, just as its summary describes. That is reasonable for garbage, but a list of entries with `loc` and `msg` is a common way for a web API to report validation failures, and this server probably does so when a submitted DTO does not fit. The useful information is then in the body and gets dropped. The settings popup saves remote operations and privacy retention policies through this client, so a rejected field there is a realistic case.

I handle the list inside `ExtractDetail`, since that is where the shape of `detail` is already interpreted, and a parser in individual calls would only repeat it. Each entry becomes the last element of `loc`, a colon and the `msg`, and entries are joined with a semicolon. I take only the last `loc` element because the leading ones usually say where the value travelled, such as `body`, which means nothing to a user. Showing `msg` alone would not be enough, as a text like "Field required" is useless without the field.

Take `{"detail":[{"loc":["body","port"],"msg":"Field required"}]}`. Today `GetString()` throws on the array and the generic message comes back; with the change the result is `port: Field required`. A body of `{"detail":"x"}` still gives `x`, and a JSON null detail still gives `Serverfehler`.

An empty list must not produce an empty message, so the new branch requires at least one entry; otherwise control reaches `GetString()`, which throws as before. An entry without `loc` or `msg`, or with an empty `loc`, also throws inside the `try` and ends in the generic message. A numeric last `loc` element is fine, because formatting a `JsonElement` writes numbers as well as strings. Tests should pin down one entry, two entries in server order, the empty list, a malformed entry, and the unchanged string and null cases. The summary needs updating too, since it says every non-string detail falls back.

@@ -428,8 +428,10 @@
 
     /// <summary>
     /// Reads the root object's "detail" string from the body. A detail that is JSON null gives
-    /// "Serverfehler". An empty or non-JSON body, a missing property, a non-object root or a
-    /// non-string detail all throw inside the try. Each of those falls back to the generic message.
+    /// "Serverfehler". A non-empty detail list is read as validation errors and gives "field: msg"
+    /// per entry, joined with "; ". An empty or non-JSON body, a missing property, a non-object
+    /// root or any other detail shape all throw inside the try. Each of those falls back to the
+    /// generic message.
     /// </summary>
     private static string ExtractDetail(string body)
     {
@@ -437,6 +439,22 @@
         {
             var document = JsonDocument.Parse(body);
             var detail = document.RootElement.GetProperty("detail");
+            if (detail.ValueKind == JsonValueKind.Array && detail.GetArrayLength() > 0)
+            {
+                var messages = new List<string>();
+                foreach (var entry in detail.EnumerateArray())
+                {
+                    // The last loc element names the rejected field; the ones before it only lead
+                    // there, for example "body".
+                    var location = entry.GetProperty("loc");
+                    var field = location[location.GetArrayLength() - 1];
+                    var message = entry.GetProperty("msg").GetString();
+                    messages.Add($"{field}: {message}");
+                }
+
+                return string.Join("; ", messages);
+            }
+
             return detail.GetString() ?? "Serverfehler";
         }
         catch
